The level tests check the upper panel by looking for a piece of text in the whole dump, so a counter only has to begin with the expected digits. A level that starts with 40 of r1, or has 1/10 workers, passes a check meant for 4 or 1/1. The refused clicks also never check that nothing is spent. The tests should compare each counter's full value, say plainly when a counter is missing, and cover that a refused click costs no r1 and leaves the worker ready for the next job.

The tests read the upper panel with Assert.Contains on the text that Run returns. The expected text is the end of a label plus a value, such as "/iUI/root/upperPanel/panel/r1: 4" or "workers: 1/1". Nothing marks where the value stops. Contains is satisfied as soon as the expected characters occur, whatever digit comes next, so these checks really say that a counter starts with a value, not that it equals it.

Two inputs make this concrete. If the first level opened with r1 at 40, the dump would hold "/iUI/root/upperPanel/panel/r1: 40", and the present check for "r1: 4" would pass. If the panel read "workers: 1/10", the check for "workers: 1/1" would pass too. Once the full values are read, the first gives "40" against an expected "4" and the second gives "1/10" against "1/1", and both fail. The finished queue has the same hole, since "r1: 80" contains "r1: 8".

Resource amounts are exactly where this hurts. A harvest that pays ten times too much is an ordinary kind of mistake in level data, and the checks on the harvest and on the demolished house would both accept 30 where 3 is meant. The check for r2 at 0 after building is less exposed, because a plain whole number does not begin with 0 unless it is 0, but it should read the same way as its neighbours.

The simplest alternative is to add a line break to each expected string. I don't like it: it ties every test to the line ending that the dump uses, and it fails on a final line that has none. A regular expression with a word boundary in each assertion would work, but it repeats the escaping in many places and is harder to read than the value it checks. One small reader, Counter, that takes the dump and the counter's name and returns the value as text keeps the assertions short and lets Assert.Equal print expected and actual side by side.

Counter returns text and not a number because workers is a pair such as 0/1. It takes digits and slashes after the label and stops at the first other character. That deals with a carriage return left over from splitting on the newline, and with anything a dump line might carry after the value. If the label is there but no digit follows it, the result is an empty string, which cannot equal any expected counter, so the test still fails.

When one dump holds several panels, the last one should win, because it describes the state after the latest command. Each run in these tests asks for the panel once at most, so this changes no present result, but it settles the meaning before someone writes a script that shows it twice. A counter that is absent altogether fails with its name and the full dump in the message, and not with a null reference inside the helper.

The workers checks use a short label today, without the path. The first test already finds that counter under "/iUI/root/upperPanel/panel/workers", so reading every counter through the same prefix is safe and a little stricter: text elsewhere in the dump that happens to contain "workers: 1/1" no longer counts. I keep the prefix in a constant, Panel, so it is written once.

The two refused clicks have a gap of their own. They check the InfoPanel header and that workers is 1/1, but a click that took the resources and then showed the message would pass. Each can compare r1 with the value in the dump from Level, which is a better expectation than another literal 4, because the point is that the amount does not move. I leave r2 out of that comparison, since its starting value is not pinned in these tests.

There is also no check that the game goes on normally after a refusal. I want one case that clicks the blocked tree and then the Main building, lets 20 frames pass, and looks again: r1 as at the start, workers 1/1. The pause matters because a job that starts late would not show in a panel printed straight after the click. Then the same session sends the worker for food and expects 0/1, and after 120 frames r2 at 3, the same figures as the plain harvest test. This assumes that the InfoPanel does not swallow the next click, which is probably so but has to be confirmed by running it.

Two existing cases gain a little from the reader. The harvest can check that r1 does not move while r2 reaches 3. The queue test can show the panel while the block's job waits: the stackNext text says 1, and workers at 0/1 confirms that the job waits because nobody is free. That needs one more show command at the end of that run, and it does not advance any frames, so the timing of the rest stays as it is. I do not claim 1/1 at the end of that test, because the worker may still be on the way back when r1 is credited.

The reader needs its own test, since a mistake in it would weaken every other case. It can work on a made-up dump and needs no level: r1 at 40 and then at 8 must give "8", workers at 1/10 must come back whole, a single line without a line ending must give "40", and asking for r2, which is absent, must fail as an assertion.

Nothing changes for other test classes. They start their runs with LevelTests.Level(out shown), and neither its signature nor the text it hands back is touched. Counter and Panel stay private for now; they can be opened up if another class wants them. The checks for missing exceptions, scene names and building states remain plain Contains checks, because they look for phrases and not for amounts.

@@ -18,6 +18,24 @@
 		/// or to collect resources.
 		/// </summary>
 		const string Food = "click Level/Buildings/FOOD/_colliders/c0";
+
+		/// <summary>
+		/// Where the counters stand in the lines of "show iUI".
+		/// </summary>
+		const string Panel = "/iUI/root/upperPanel/panel/";
+
+		/// <summary>
+		/// The whole value of an upper panel counter ("4", "0/1"), from the last panel in the output.
+		/// Compared with Assert.Equal it tells 4 from 40, which a search for the text can't.
+		/// </summary>
+		static string Counter(string shown, string name)
+		{
+			string label = Panel + name + ": ";
+			string line = shown.Split('\n').LastOrDefault(l => l.Contains(label));
+			Assert.True(line != null, "The upper panel shows no " + name + " in:\n" + shown);
+			string text = line.Substring(line.IndexOf(label) + label.Length);
+			return new string(text.TakeWhile(c => char.IsDigit(c) || c == '/').ToArray());
+		}
 
 		// From the start to the running level: the difficulty, map, level 1, its intro skipped, loading, the briefing's Ok.
 		internal static Play Level(out string shown)
@@ -40,8 +58,8 @@
 			Assert.Contains("[scene] Level", shown);
 			Assert.Contains("/windowBriffing/window/content/up/Name: The first village", shown);
 			Assert.Contains("Repair and upgrade the farm", shown);
-			Assert.Contains("/iUI/root/upperPanel/panel/r1: 4", shown);
-			Assert.Contains("/iUI/root/upperPanel/panel/workers: 1/1", shown);
+			Assert.Equal("4", Counter(shown, "r1"));
+			Assert.Equal("1/1", Counter(shown, "workers"));
 			Assert.DoesNotContain("Exception", shown);
 			// The map is hidden while the level runs: its buttons can't be clicked.
 			string map = play.Run("click MapController/back/art/buttons/buttons/btn_1", "frames 20");
@@ -57,10 +75,11 @@
 			// Right after the click the only worker is out, so the counter reads 0/1; after 120
 			// frames he is back and r2 reads 3.
 			string sent = play.Run(Food, "show iUI");
-			Assert.Contains("workers: 0/1", sent);
+			Assert.Equal("0/1", Counter(sent, "workers"));
 			string back = play.Run("frames 120", "show iUI");
-			Assert.Contains("/iUI/root/upperPanel/panel/r2: 3", back);
-			Assert.Contains("workers: 1/1", back);
+			Assert.Equal("3", Counter(back, "r2"));
+			Assert.Equal(Counter(shown, "r1"), Counter(back, "r1"));
+			Assert.Equal("1/1", Counter(back, "workers"));
 			// The bush is gone; the level's other bush stays.
 			Assert.Equal(9, BuildingsController.instance.Buildings.Single(b => b.building.Name == "FOOD").ConnectedPoint.Index);
 			Assert.DoesNotContain("Exception", back);
@@ -75,7 +94,8 @@
 			// home at 1/1.
 			string refused = play.Run("click Level/Buildings/restree/_colliders/c0", "show InfoPanel", "show iUI");
 			Assert.Contains("/InfoPanel/Header: There is no path to this place.", refused);
-			Assert.Contains("workers: 1/1", refused);
+			Assert.Equal("1/1", Counter(refused, "workers"));
+			Assert.Equal(Counter(shown, "r1"), Counter(refused, "r1"));
 		}
 
 		[Fact]
@@ -86,7 +106,26 @@
 			string refused = play.Run("click Level/Buildings/Main/_colliders/c0", "show InfoPanel", "show iUI");
 			Assert.Contains("/InfoPanel/Header: Not enough resources:", refused);
 			Assert.Contains("/InfoPanel/Desc: 6<sprite=1>", refused);
-			Assert.Contains("workers: 1/1", refused);
+			Assert.Equal("1/1", Counter(refused, "workers"));
+			Assert.Equal(Counter(shown, "r1"), Counter(refused, "r1"));
+		}
+
+		[Fact]
+		public void RefusedClicksCostNothingAndLeaveTheWorkerFree()
+		{
+			string shown;
+			var play = Level(out shown);
+			// The frames after the two refused clicks would let a job that starts late show up.
+			string refused = play.Run("click Level/Buildings/restree/_colliders/c0", "click Level/Buildings/Main/_colliders/c0",
+				"frames 20", "show iUI");
+			Assert.Equal(Counter(shown, "r1"), Counter(refused, "r1"));
+			Assert.Equal("1/1", Counter(refused, "workers"));
+			// The next job goes as if nothing had been refused.
+			string sent = play.Run(Food, "show iUI");
+			Assert.Equal("0/1", Counter(sent, "workers"));
+			string back = play.Run("frames 120", "show iUI");
+			Assert.Equal("3", Counter(back, "r2"));
+			Assert.DoesNotContain("Exception", refused + sent + back);
 		}
 
 		[Fact]
@@ -96,10 +135,12 @@
 			var play = Level(out shown);
 			// The worker is busy with the food, so the block's job waits and stackNext shows 1;
 			// after 250 frames both jobs are done, r1 has gone from 4 to 8 and the block is gone.
-			string queued = play.Run(Food, "click Level/Buildings/woodblock/_colliders/c0", "frames 20", "show Level/Buildings/woodblock/stackNext");
+			string queued = play.Run(Food, "click Level/Buildings/woodblock/_colliders/c0", "frames 20",
+				"show Level/Buildings/woodblock/stackNext", "show iUI");
 			Assert.Contains("/Level/Buildings/woodblock/stackNext/txt: 1", queued);
+			Assert.Equal("0/1", Counter(queued, "workers"));
 			string done = play.Run("frames 250", "show iUI", "show Level/Buildings/woodblock");
-			Assert.Contains("/iUI/root/upperPanel/panel/r1: 8", done);
+			Assert.Equal("8", Counter(done, "r1"));
 			Assert.Contains("nothing at Level/Buildings/woodblock", done);
 		}
 
@@ -113,12 +154,24 @@
 			string built = play.Run(Food, "frames 120", "click Level/Buildings/BuildingPlace/_colliders/c0", "click iUI/root/UIPanel/btn0",
 				"frames 100", "show Level/Buildings/House", "show iUI");
 			Assert.Contains("Level/Buildings/House: active", built);
-			Assert.Contains("/iUI/root/upperPanel/panel/r2: 0", built);
+			Assert.Equal("0", Counter(built, "r2"));
 			string demolished = play.Run("click Level/Buildings/House/_colliders/c0", "click iUI/root/UIPanel/btn1", "frames 200",
 				"show Level/Buildings/BuildingPlace", "show iUI");
 			Assert.Contains("Level/Buildings/BuildingPlace: active", demolished);
-			Assert.Contains("/iUI/root/upperPanel/panel/r2: 3", demolished);
+			Assert.Equal("3", Counter(demolished, "r2"));
 			Assert.DoesNotContain("Exception", built + demolished);
+		}
+
+		[Fact]
+		public void ACounterIsReadWholeFromTheLastPanelShown()
+		{
+			// r1 is there twice and the later value counts; 1/10 must not pass for 1/1.
+			string panels = Panel + "r1: 40\r\n" + Panel + "workers: 1/10\r\n" + Panel + "r1: 8\r\n";
+			Assert.Equal("8", Counter(panels, "r1"));
+			Assert.Equal("1/10", Counter(panels, "workers"));
+			Assert.Equal("40", Counter(Panel + "r1: 40", "r1"));
+			// A counter that isn't shown fails the test instead of reading as empty.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Counter(panels, "r2"));
 		}
 	}
 }
